When the XSLT transform fails partway, for example because the stylesheet terminates with a message or a runtime error occurs, the tool has already opened the output file. The user is left with an empty or truncated HTML file, and any good output from an earlier run is overwritten. The output file should be touched only after the transform has fully succeeded, so a failed run leaves an existing file as it was. A problem writing the output path should be reported as a write failure naming that path, not as a transform failure.

Today `TransformXml2Html` loads the stylesheet, loads the document and picks the node, each in its own try/catch that prints a message and returns. It then builds `XmlWriterSettings` and opens the writer with `XmlWriter.Create(htmlFilePath, settings)` inside a `using`, adds the language parameter and calls `xslComTran.Transform`. The doc comment promises that the output file is only created once the stylesheet, the document and the node are all in hand, and that is true. However, it is created before the transform itself runs, and the transform is the stage most likely to fail on a real stylesheet.

`XmlWriter.Create` with a path truncates or creates the file immediately. If `Transform` then throws, because of a terminating `xsl:message`, a bad function call or a type error at run time, the `using` disposes the writer and flushes whatever was produced. The catch prints "Failed to transport file" and returns. The file on disk is now empty, or holds only a byte-order mark, or holds half a page. If the user ran the tool successfully before, the good page is gone. For a tool that regenerates HTML in place, that is the worst outcome: a broken run destroys the last good result.

The fix I want is to separate producing the result from storing it. The transform writes into a `System.IO.MemoryStream` through the same settings: UTF-8, indent on, a single space as the indent. Once the writer is closed, the bytes are taken with `ToArray`. Only after that whole try block has succeeded does a new stage call `System.IO.File.WriteAllBytes(htmlFilePath, output)`. That stage has its own try/catch in the same style as the others, with its own message naming the output path. If the transform throws, the method returns before the file is touched, so an existing file stays exactly as it was and no new file appears.

I considered writing to a temporary file beside the target and then moving it into place. That is more atomic if the final write itself fails, but replacing an existing file portably needs either `File.Replace`, which demands an existing destination, or an overwrite overload of `File.Move` that is not available on every framework this could target. It also leaves a stray temporary file whenever something goes wrong between the steps. The outputs here are HTML pages, so holding one in memory is cheap. The buffer keeps the change to a couple of calls the file already has access to through `System.IO`, which is already used fully qualified in `Main`, so no new import is needed.

The byte stream should stay identical. `XmlWriter.Create` over a stream with `Encoding.UTF8` emits the same preamble it emits for a file path, and the indentation settings are untouched. `XmlWriterSettings.CloseOutput` defaults to false, so closing the writer flushes into the memory stream without closing it. `ToArray` would work on a closed `MemoryStream` anyway. The explicit `writer.Close()` stays, and its comment now says the flush goes into the memory stream rather than the file. The parameter is still added with an empty namespace, and the node is still read through an `XmlNodeReader`.

`output` is a new local declared with the others at the top. It is assigned inside the try, and the catch always returns, so the compiler treats it as definitely assigned afterwards. That is the same pattern `xdoc` already relies on.

One visible behaviour changes, and the task names it. A bad output path, such as a directory that does not exist or a read-only location, used to fail inside `XmlWriter.Create` and was reported as "Failed to transport file: " plus the exception text. Now the transform runs first, and the failure comes from `WriteAllBytes` as "Failed to write output file '" plus the path plus "': " plus the exception text. That message is clearer, but the comment in `Main` saying a bad output path surfaces later as a transform failure becomes false, so I reword it to say it surfaces as a write failure after the transform. The doc comment on the method also changes, to say the result is built in memory and the file is written only after the transform has completed.

As an example, take `a.xml b.xsl out.html`, where out.html holds a good page from yesterday and today's stylesheet hits `xsl:message terminate="yes"`. Under the present lines the console shows "Failed to transport file: " with the exception's message, and out.html is truncated to whatever the writer flushed before the exception. Under the new lines the console shows the same message, and out.html still holds yesterday's page byte for byte. A second example is `a.xml b.xsl missing/out.html` with a valid stylesheet, where the directory does not exist. Today that prints "Failed to transport file: …". With the change, the transform completes in memory and the tool prints "Failed to write output file 'missing/out.html': …" followed by the exception text.

There are edge cases. A stylesheet that runs correctly but produces no output still gets a file containing just the preamble, as before, because success is decided by the absence of an exception, not by the size of the output. If `WriteAllBytes` itself fails partway, for example on a full disk, the file can still end up partial. That is the one remaining window, and it is much narrower than the whole transform. The success line is printed only after the write stage, so it never appears for a run that failed to store its result.

A test should pin down three things. A stylesheet that terminates must leave a pre-existing output file unchanged, and must not create the file when none existed. A successful run must produce the same bytes as before, including the UTF-8 preamble and single-space indentation. An unwritable output path must yield the new write-failure message and not the transform message.

@@ -16,8 +16,9 @@
     class Program
     {
         /// <summary>
-        /// The stages run in order and each must succeed before the next. The output file is only
-        /// created once the stylesheet, the document and the node are all in hand.
+        /// The stages run in order and each must succeed before the next. The result is built in
+        /// memory and the output file is only written once the transform has completed, so a
+        /// failed run leaves any existing output file untouched.
         /// </summary>
         public static void TransformXml2Html(string xmlFilePath, string xslFilePath, string htmlFilePath, string xPath, string languageCode)
         {
@@ -27,6 +28,7 @@
             XmlWriter writer;
             XmlWriterSettings settings;
             XsltArgumentList myarg;
+            byte[] output;
 
             // load Xsl into XslTransform
             try
@@ -89,22 +91,39 @@
                 settings.Encoding = System.Text.Encoding.UTF8;
                 settings.Indent = true;
                 settings.IndentChars = " ";
-                // The using closes the writer even when Transform throws.
-                using (writer = XmlWriter.Create(htmlFilePath, settings))
+                // The result is buffered in memory so that nothing touches the output file until
+                // the transform has finished without error.
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
                 {
-                    // The empty namespace means the stylesheet must declare the parameter without
-                    // a prefix. When no code is supplied, the empty string is passed.
-                    myarg.AddParam("argLanguageCode", "", languageCode);   //adds the value for $argLanguageCode
-                    // Reading the node through an XmlNodeReader makes it the stylesheet's root, so
-                    // "/" patterns match from that node; with no path the whole document is used.
-                    xslComTran.Transform(new XmlNodeReader(xNode), myarg, writer);
-                    // Closing flushes the buffered output to the file.
-                    writer.Close();
+                    // The using closes the writer even when Transform throws.
+                    using (writer = XmlWriter.Create(buffer, settings))
+                    {
+                        // The empty namespace means the stylesheet must declare the parameter without
+                        // a prefix. When no code is supplied, the empty string is passed.
+                        myarg.AddParam("argLanguageCode", "", languageCode);   //adds the value for $argLanguageCode
+                        // Reading the node through an XmlNodeReader makes it the stylesheet's root, so
+                        // "/" patterns match from that node; with no path the whole document is used.
+                        xslComTran.Transform(new XmlNodeReader(xNode), myarg, writer);
+                        // Closing flushes the buffered output into the memory stream.
+                        writer.Close();
+                    }
+                    output = buffer.ToArray();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to transport file: " + ex.Message);
+                return;
+            }
+
+            // write the finished result to the output file
+            try
+            {
+                System.IO.File.WriteAllBytes(htmlFilePath, output);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to write output file '" + htmlFilePath + "': " + ex.Message);
                 return;
             }
             Console.WriteLine(htmlFilePath + " created successfully!");
@@ -123,7 +142,7 @@
             {
                 String xml, xsl, html, xpath, langcode;
                 // Only the two inputs are checked here. A bad output path surfaces later as a
-                // transform failure.
+                // write failure after the transform.
                 if (!System.IO.File.Exists(args[0]))
                 {
                     Console.WriteLine("XML file '" + args[0] + "' does not exists");
